The guard line in the bandit raid is always laid out for the full five guards. Where the guards stand, and where they run in from, is centred on the assumption that every one of the Guards is present. When fewer guards hold the line, for example after knock-outs and before they are replenished, or in a scene that wants a smaller line, the spots bunch to one side of the middle instead of being spread evenly across it. We want to be able to ask for a line of any length that stays centred. Existing calls must give exactly the spots they give today.

GuardSpot works out each guard's place along the line from one expression: `(i - (Guards - 1) / 2f) * GuardSpacingMetres`. It then pushes the guard GuardLineMetres ahead of the middle and sideways by that offset. GuardFrom repeats the same expression to decide which side a guard comes in from. It also uses it to tell whether he is the centre man, who starts on his spot. Both read the constant Guards directly, so the centring is tied to a line of exactly five.

For five guards that is correct. The comment in GuardSpot says so: i = 0..4 gives -4.4, -2.2, 0, 2.2 and 4.4 metres. The trouble starts as soon as anyone lays out fewer men. The raid has a GuardReplenishSeconds constant and knock-out handling, so the number of guards actually standing is probably not always five. Suppose a caller places three guards with indices 0, 1 and 2. Today they get -4.4, -2.2 and 0. The line runs from well left of the middle to the middle itself, and nobody stands on the right. Nothing in the current signature lets a caller say "this line has three men", so the lopsidedness can't be avoided from outside.

The cause is that the line length is baked into the centring term `(Guards - 1) / 2f`. The fix is to let the caller name the length of the line. The default must be the full Guards, so that every current call keeps its present spots.

I want the offset worked out in one place rather than two. Today GuardSpot and GuardFrom each compute it, and only the comment in GuardSpot explains it. Once a line length is passed around, keeping two copies of the formula in step is just the sort of thing that drifts. I'll give the offset its own public static method, taking the index and the line length. GuardSpot and GuardFrom will both call it. Making it public is cheap, and it's useful to anything that wants to know how far along the line a guard stands without building a Vector3, such as a self-test.

I also considered other ways to handle a short line. One is to keep the five slots and hand a reduced set of indices to the survivors, say 1, 2 and 3 for three men. That would centre three men only by luck of which indices are picked. It falls apart for an even count, because the only set of four indices out of five whose offsets sum to zero, 0, 1, 3 and 4, leaves a 4.4-metre gap in the middle. Another is to scale GuardSpacingMetres so a short line still spans the full width. That changes the spacing between men, which the constant's doc describes as each guard's place along the line, and it would leave big gaps. Passing the count and keeping the spacing is the smallest change, and it keeps the spacing meaning what it says.

On the signatures: GuardSpot(Vector3, Vector3, int) and GuardFrom(Vector3, Vector3, int) are probably called from the raid staging code with three arguments. An optional trailing parameter defaulting to Guards keeps those calls compiling, and they produce the same numbers. With the default, the new offset is `(i - (5 - 1) / 2f) * 2.2`, which is the present expression exactly. The existing i = 0..4 values stay -4.4 through 4.4.

With the count in hand, the three-guard example gives `(0 - 1) * 2.2 = -2.2`, `(1 - 1) * 2.2 = 0` and `(2 - 1) * 2.2 = 2.2`. That is one man on the middle and one each side at the usual spacing. For four guards the middle falls between two men: i = 0..3 gives -3.3, -1.1, 1.1 and 3.3. That is symmetric, and neighbours are still 2.2 metres apart.

The edge cases are a count of one, zero or less. A line of one should put its man dead centre, and `(0 - 0) * 2.2 = 0` does that without help. A count of zero would make the centring term -0.5, which puts index 0 at 1.1 metres to one side. A negative count would be worse. Nobody lays out a line of no guards, but the helper should still give a sensible answer. I'll clamp the count to at least one, so zero or negative count as a line of one. I won't clamp i against the count. Today an index past the end simply extends the line outward at the same spacing, and I don't want to change what an out-of-range index gives for the default line.

GuardFrom needs thought for even lines. Its centre test is `MathF.Abs(offset) < 0.01f`. For an odd line, the middle man still gets offset 0 and starts on his spot, as today. For an even line no man has offset 0. Everyone therefore runs in from one side or the other, starting GuardsFromSideMetres further out than his own spot. That is the right behaviour, because there's no centre guard to stand still. The comment over that test says the centre guard has no side to come from. It stays true, but I'll add a sentence so a reader doesn't wonder what happens with four men. The side sign comes from `MathF.Sign(offset)`, which is never zero in that branch, so the start point is always well-defined.

GuardFrom must also pass the count through to GuardSpot. Otherwise the spot it returns for the centre man, and the spot it is meant to run toward, would belong to a five-man line while the side offset belongs to the shorter one. For three guards and i = 1 the difference is plain. Today the offset is -2.2, so he runs in from behind and 7.7 metres to the left: -(5.5) + -(2.2). With the count passed, his offset is 0 and he starts on his own spot at the middle of the line.

A few comments need mending so they stay true. GuardSpot's comment with the five-guard offsets moves into the helper, where the formula now lives, with the four-guard case added. The doc on Guards should say it is the full line, since the line length is no longer always that number. The summaries of GuardSpot and GuardFrom should mention the optional line length and its default.

A test should pin down several things. GuardOffset(i, Guards) for i = 0..4 must equal the old five values. GuardSpot and GuardFrom called without a count must equal the same calls with Guards passed explicitly. For any count from one to about eight, the offsets of i = 0..count-1 should sum to zero and step by GuardSpacingMetres. A count of one, zero or minus one should give offset zero for i = 0. In GuardFrom with an odd count, the middle index should return its own spot. With an even count, no index should return its own spot.

@@ -311,7 +311,8 @@
 
     public const float WalkInSprintBlend = 0.35f;
 
-    /// <summary>How many guards hold the line.</summary>
+    /// <summary>How many guards hold the line at full strength - the line laid out when no other
+    /// length is asked for.</summary>
     public const int Guards = 5;
 
     /// <summary>How far ahead of the middle the guards' line stands.</summary>
@@ -650,13 +651,23 @@
     public static float SwarmPace(float roll)
         => 1f + (Math.Clamp(roll, 0f, 1f) * 2f - 1f) * SwarmPaceSpread;
 
-    /// <summary>Where the i-th guard stands in the line ahead of the middle.</summary>
-    public static Vector3 GuardSpot(Vector3 middle, Vector3 look, int i)
+    /// <summary>How far along the line, in metres either side of its middle, the i-th of a line of
+    /// guards stands.</summary>
+    public static float GuardOffset(int i, int guards)
+    {
+        // A line of fewer than one is taken as a line of one, so a lone guard stands dead centre.
+        var count = Math.Max(1, guards);
+        // Centres the line on its middle: with 5 guards, i = 0..4 gives offsets of -4.4, -2.2, 0,
+        // 2.2 and 4.4 metres; with 4 guards, i = 0..3 gives -3.3, -1.1, 1.1 and 3.3.
+        return (i - (count - 1) / 2f) * GuardSpacingMetres;
+    }
+
+    /// <summary>Where the i-th of a line of guards stands ahead of the middle. The line is centred on
+    /// the middle whatever its length; left out, it is the full line of Guards.</summary>
+    public static Vector3 GuardSpot(Vector3 middle, Vector3 look, int i, int guards = Guards)
     {
         var side = new Vector3(-look.Z, 0f, look.X);
-        // Centres the line on the middle guard: with 5 guards, i = 0..4 gives offsets of -4.4,
-        // -2.2, 0, 2.2 and 4.4 metres.
-        var offset = (i - (Guards - 1) / 2f) * GuardSpacingMetres;
+        var offset = GuardOffset(i, guards);
         return middle + look * WorldScale.ToVoxels(GuardLineMetres) + side * WorldScale.ToVoxels(offset);
     }
 
@@ -672,13 +683,15 @@
     public static float LeapReachMetres(float airTime, float chaseMetresPerSecond)
         => MathF.Max(chaseMetresPerSecond * 4f, 6f) * airTime;
 
-    /// <summary>Where the i-th guard runs in from - behind the middle and out to his side; the
-    /// middle guard starts at his spot.</summary>
-    public static Vector3 GuardFrom(Vector3 middle, Vector3 look, int i)
-    {
-        var spot = GuardSpot(middle, look, i);
-        var offset = (i - (Guards - 1) / 2f) * GuardSpacingMetres;
-        // The centre guard has no side to come from, so he starts already on his spot.
+    /// <summary>Where the i-th of a line of guards runs in from - behind the middle and out to his
+    /// side; the middle guard starts at his spot. Left out, the line is the full line of
+    /// Guards.</summary>
+    public static Vector3 GuardFrom(Vector3 middle, Vector3 look, int i, int guards = Guards)
+    {
+        var spot = GuardSpot(middle, look, i, guards);
+        var offset = GuardOffset(i, guards);
+        // The centre guard has no side to come from, so he starts already on his spot. A line of
+        // an even count has no centre guard, so every man runs in from one side or the other.
         if (MathF.Abs(offset) < 0.01f)
             return spot;
         var side = new Vector3(-look.Z, 0f, look.X);
